The white loading panel can stay up for good when work run behind it does not finish normally: a passed action throws, or the object waiting on ProcessAsync is deactivated or destroyed midway. The panel must always clear afterwards, since otherwise the player is stuck behind a white screen.

runningLoadings has to drop once for every load that starts, because a positive count is presumably what keeps the panel opaque. In the Action path the decrement simply follows action(), so it happens only if the action returns. If the action throws with the count at 1, the iterator ends there, the count stays at 1, and nothing later brings it back to 0.

ProcessAsync has the same weakness by another route. It yields the bare ProcessInternal enumerator, so Unity drives it on whichever MonoBehaviour runs the outer coroutine. The unit unlock screen waits on coShowUnitDetail this way. If such an object is deactivated or destroyed halfway, Unity drops the nested enumerator too, and whatever cleanup remains in it never runs. A finally block is no cure here, since Unity does not reliably dispose an abandoned coroutine. The loading has to belong to an object that outlives the caller, so I start it on instance and yield the resulting Coroutine. The caller still resumes only when the load is done.

For the action, try/finally is enough: the call is synchronous, so the finally block runs as the exception leaves. With a throwing action and a count of 1, the count now ends at 0, while a normal return also gives 0 as before. I prefer this to a catch, because the exception still reaches Unity and is reported as it is today instead of being swallowed.

One consequence is deliberate: work passed to ProcessAsync now carries on after its caller goes away, so a process that touches the destroyed caller may fail partway. Whether the enumerator path contains such failures still has to be checked. Tests should pin down that a throwing action leaves the count where it began, that two overlapping loads with one throwing still leave the other counted, and that deactivating the object waiting on ProcessAsync midway still lets the panel clear.

@@ -90,7 +90,9 @@
 	
 	public static IEnumerator ProcessAsync(IEnumerator process)
 	{
-		yield return instance.ProcessInternal(process);
+		// Run on the loading object, not on the caller. If the caller is deactivated or destroyed
+		// midway, Unity drops its nested coroutines, and runningLoadings would never be lowered.
+		yield return instance.StartCoroutine(instance.ProcessInternal(process));
 	}
 	
 	private IEnumerator ProcessInternal(IEnumerator process)
@@ -132,8 +134,15 @@
 			yield return null;
 		}
 		
-		action();
-		
-		runningLoadings--;
+		// The exception still propagates to Unity, but the counter must drop either way or the
+		// panel stays opaque for good.
+		try
+		{
+			action();
+		}
+		finally
+		{
+			runningLoadings--;
+		}
 	}
 }
